The subject dialog can only produce a certificate subject made of a single common name. Many certificates also need to say which organization and which country the subject belongs to, and today there is no field for either. Let the user fill in an organization and a two-letter country code, both optional, and have them appear in the encoded subject after the common name. A malformed country code should be explained in the dialog and keep it open. If both are left blank, the subject, the common name and the existing empty-name check must behave exactly as now.

The dialog collects one value. The Subject getter passes "CN=" plus CommonName to PKI.EncodeDistinguishedName and returns the result, so whatever the user knows about the organization or country has no place of its own to go. The only input control among the fields is textCommonName. The method it calls encodes a distinguished name, which is by nature a list of attributes, so the limit sits in this form and probably not in the encoder.

I know that the containers form reads two things after the dialog succeeds: CommonName, which it uses to choose the target container, and Subject, which goes into key creation with the usage flags and validity dates. That settles the shape of the change. Extra attributes belong in Subject only. CommonName has to stay the bare trimmed name, otherwise the choice of container would start to depend on the organization. No caller has to be touched, because a richer Subject arrives through the same property.

One alternative is to let the user type a whole distinguished name into the existing box. That would blur the meaning of CommonName and make the user learn the string syntax. Another is to expose the new values as public properties and let callers assemble the name. Nothing calls for that, and it would spread the formatting over several places. Two separate boxes, with the name composed inside Subject, keep the knowledge where it already is.

Composition starts from the same "CN=" + CommonName string and appends each filled attribute as a comma, the type, an equals sign and the value. Take "  Test  " as the common name. The present getter encodes "CN=Test", and with both new boxes empty the new getter hands over the identical string. With organization "Example Lab" and country "RU" the present form has nowhere to put them, while the new getter encodes "CN=Test,O=Example Lab,C=RU". Blank or whitespace-only optional values are skipped altogether, since an attribute with an empty value says nothing and may well be refused by the encoder.

Organization names commonly contain punctuation, and a comma also separates attributes. Appending "Example, Ltd" as it stands would give "O=Example, Ltd", whose tail reads as a broken further attribute. So a value holding a character with meaning in the name syntax is put in quotes, giving O="Example, Ltd". An inner quotation mark is doubled, which is the convention of the string form that .NET's X500DistinguishedName accepts. Whether PKI.EncodeDistinguishedName follows the same convention still has to be checked. Plain values are left unquoted, so the ordinary case depends on nothing beyond a comma-separated list. The common name keeps going through as it does now, because quoting it would alter the string built for existing input.

The country needs a rule of its own, as the C attribute is defined as a two-letter code. I limit the box to two characters and let it turn typed letters into capitals, which prevents most mistakes before they happen. It does not prevent a single letter or a digit, so OnOK also checks for exactly two letters from A to Z whenever the box is not blank. "R" or "R1" puts a message in labelError and returns before DialogResult is assigned, the same path that an empty common name takes today. The common name check stays first, so an empty name still shows Resource.ErrorSubjectName even if the country is wrong as well.

The order of the controls needs care. They are added from the bottom up so that top docking stacks them correctly, and WinForms hands out tab indexes in the order of adding. With a single box that is harmless. With three, the country box would be added before the others, so it would come first in the tab order and receive the initial focus, and Tab would climb the form. I therefore give the three boxes explicit indexes 0, 1 and 2. The button panel is added last and receives an index above all of them, so Tab reaches the buttons after the country.

ClientSize is the other dependent spot. Its height is the sum of the docked rows, and its comment counts four. Without the heights of the two new labels and two new boxes, the extra rows would run down into the button panel and the error text would probably be hidden. All four heights join the sum, and the comment stops naming a number. The width stays 360, and the dialog simply becomes taller.

The captions for the new rows and the country message are literal English text. The common name error comes from Resource, and localized strings would be nicer here too, but I should not refer to resource entries that probably do not exist yet. Moving the three texts there later is a small follow-up that does not affect behaviour.

The comment at the top of the file has to follow as well. It describes a dialog for a common name alone, says that any non-empty name closes it with OK, and speaks of one text box being re-read. With a country check in OnOK, the second of those claims would be wrong, so I restate the whole description.

A test should fix the unchanged case first: a common name with both optional boxes blank must encode to the same bytes as "CN=Test" does directly. Next come the organization alone, the country alone and both together, where the attribute order matters, then an organization containing a comma and one containing a quotation mark, which would also answer the open question about the encoder. For confirmation, country values of "R" and "R1" must leave the dialog open with a message, while "RU" and blank must close it. A test that assigns Text directly should use capitals, because the conversion to upper case is meant for typed input.

@@ -1,9 +1,9 @@
 /*
- * Asks for a certificate subject common name in a modal WinForms dialog and encodes it as a
- * distinguished name. OK is wired to a handler rather than to a fixed DialogResult. An empty or
- * whitespace-only name therefore shows red error text and keeps the dialog open, and only a
- * non-empty name closes it with OK. After ShowDialog returns OK, callers read CommonName or the
- * encoded Subject; both re-read the text box on each access.
+ * Asks for a certificate subject common name, and optionally an organization and a country, in a
+ * modal WinForms dialog and encodes them as a distinguished name. OK is wired to a handler rather
+ * than to a fixed DialogResult. An empty or whitespace-only name or a malformed country code
+ * therefore shows red error text and keeps the dialog open. After ShowDialog returns OK, callers
+ * read CommonName or the encoded Subject; both re-read the text boxes on each access.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
     {
         // поле ввода общего имени и сообщение об ошибке
         private TextBox textCommonName; private Label labelError;
+        // поля ввода необязательных атрибутов O и C
+        private TextBox textOrganization; private TextBox textCountry;
 
         // конструктор
         public SubjectDialog()
@@ -34,6 +36,32 @@
             textCommonName = new TextBox();
             textCommonName.Name = "textCommonName";
             textCommonName.Dock = DockStyle.Top;
+            // The rows are added bottom up, so the tab order is set explicitly to run top down.
+            textCommonName.TabIndex = 0;
+
+            // организация (необязательный атрибут)
+            Label labelOrganization = new Label();
+            labelOrganization.Name = "labelOrganization";
+            labelOrganization.Text = "Organization (optional)";
+            labelOrganization.Dock = DockStyle.Top;
+
+            textOrganization = new TextBox();
+            textOrganization.Name     = "textOrganization";
+            textOrganization.Dock     = DockStyle.Top;
+            textOrganization.TabIndex = 1;
+
+            // двухбуквенный код страны (необязательный атрибут)
+            Label labelCountry = new Label();
+            labelCountry.Name = "labelCountry";
+            labelCountry.Text = "Country, two-letter code (optional)";
+            labelCountry.Dock = DockStyle.Top;
+
+            textCountry = new TextBox();
+            textCountry.Name            = "textCountry";
+            textCountry.Dock            = DockStyle.Top;
+            textCountry.TabIndex        = 2;
+            textCountry.MaxLength       = 2;
+            textCountry.CharacterCasing = CharacterCasing.Upper;
 
             // сообщение об ошибке
             labelError = new Label();
@@ -65,17 +93,22 @@
             panelButtons.Controls.Add(buttonOK); panelButtons.Controls.Add(buttonCancel);
 
             // элементы добавляются снизу вверх
-            Controls.Add(labelError); Controls.Add(textCommonName); 
+            Controls.Add(labelError); 
+            Controls.Add(textCountry); Controls.Add(labelCountry);
+            Controls.Add(textOrganization); Controls.Add(labelOrganization);
+            Controls.Add(textCommonName); 
             Controls.Add(labelCommonName); Controls.Add(panelButtons);
 
             // Pressing Enter goes through the OK button's click, so it runs the same check as a
             // mouse click.
             AcceptButton    = buttonOK;
             CancelButton    = buttonCancel;
-            // The height adds up the four docked rows so they fill the client area exactly; the
+            // The height adds up all the docked rows so they fill the client area exactly; the
             // width is fixed at 360.
             ClientSize      = new Size(360, labelCommonName.Height + 
-                textCommonName.Height + labelError.Height + panelButtons.Height);
+                textCommonName.Height + labelOrganization.Height + 
+                textOrganization.Height + labelCountry.Height + 
+                textCountry.Height + labelError.Height + panelButtons.Height);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition   = FormStartPosition.CenterParent;
             ShowInTaskbar   = false;
@@ -88,9 +121,29 @@
         // закодированное имя субъекта
         public IEncodable Subject 
         { 
-            // Encodes the trimmed text as a single CN attribute; for example, the text "  Test  "
-            // becomes "CN=Test".
-            get { return PKI.EncodeDistinguishedName("CN=" + CommonName); }
+            // Encodes the trimmed texts as CN, O and C attributes and leaves out blank O and C; for
+            // example, the name "  Test  " alone becomes "CN=Test", and with country "RU" it
+            // becomes "CN=Test,C=RU".
+            get 
+            { 
+                string name = "CN=" + CommonName;
+                name = AppendAttribute(name, "O", textOrganization.Text);
+                name = AppendAttribute(name, "C", textCountry.Text);
+                return PKI.EncodeDistinguishedName(name); 
+            }
+        }
+        // добавить необязательный атрибут к имени
+        private static string AppendAttribute(string name, string type, string value)
+        {
+            // незаполненный атрибут не включается в имя
+            value = value.Trim(); if (value.Length == 0) return name;
+
+            // значение со служебными символами заключается в кавычки
+            if (value.IndexOfAny(",;+=<>#\"\\".ToCharArray()) >= 0)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return name + "," + type + "=" + value;
         }
         // обработчик подтверждения
         private void OnOK(object sender, EventArgs e)
@@ -98,6 +151,14 @@
             // атрибут CN обязателен
             if (CommonName.Length == 0) { labelError.Text = Resource.ErrorSubjectName; return; }
 
+            // код страны либо не задан, либо состоит из двух латинских букв
+            string country = textCountry.Text.Trim();
+            if (country.Length != 0 && (country.Length != 2 || 
+                country[0] < 'A' || country[0] > 'Z' || country[1] < 'A' || country[1] > 'Z'))
+            {
+                labelError.Text = "Country must be a two-letter code"; return;
+            }
+
             // закрыть диалог
             DialogResult = DialogResult.OK; 
         }
